When the host drops out of a match, gameplay messages a guest has queued for the host are still released to the dead connection and lost, even if another player takes over as host moments later. Messages meant for the host should stay queued once its connection is closing or closed. When a new host is found, everything still queued for the host should go to that player, in order, even if the old host is still connected. Meanwhile, messages to other players should keep flowing at the normal send delay. Messages addressed to everyone or to a named player must not be redirected.

A message for the host gets its destination when it is queued, not when it leaves. SendMessageToHost passes the current m_hostConnection to sendReliableMessage, which stores that connection object in a QueuedMessage. From then on the entry only knows a connection, and nothing records that the sender meant whoever is host. The release step in sendQueuedMessage takes the entry at index 0 once the stopwatch has passed m_sendDelay, and that choice does not look at the recipient at all.

UpdateHostNetConnection then makes the gap permanent. When it finds the new host it removes that connection from m_guestConnections and stops there. Entries queued a moment earlier keep pointing at the old host, so after a takeover they are still released towards a player who has left. The guest side sends its result response through SendMessageToHost, so what gets lost is probably something the new host needs before the match can move on.

Take a send delay of 200 and two queued entries: a result for host H, then a message for player P. H has already disconnected. Under the present lines, the first release after the stopwatch reads 201 or more picks index 0, the result, and aims it at H, where it is probably dropped. P's message waits for another interval. If P becomes host right after that first release, the result is no longer there to be redirected.

With the new lines, the same first release passes over the result, because it is marked for the host and H's status is Disconnected, and picks P's message instead. The result stays in the queue. When UpdateHostNetConnection finds P, the result's recipient becomes P, and it goes out at the next release. One interval still frees at most one message, so the configured pacing holds and an undeliverable entry no longer uses up a turn.

Redirecting alone is not enough. The takeover depends on somebody learning that the host has gone, and that news can probably arrive well after the connection closes, for instance when status changes are held back during the action view. The queue would keep draining towards H all that time. Waiting alone is not enough either, since the entries would never get a live destination. So I need both halves: hold while the host connection is down, and readdress when a new one is found.

The tempting shortcut is to redirect every entry whose recipient equals the old host connection, which needs no extra state. I reject it because a message to everyone is probably queued once per connection. The old host's copy would then be sent to the new host, who already has its own, and that player would receive it twice. A message to a player chosen by id has a similar problem, as it was meant for that person and not for the role. Only SendMessageToHost knows that the role was meant, so that is where the mark is set.

I carry the mark as a forHost property on QueuedMessage and an optional last parameter on sendReliableMessage. QueuedMessage is public, so its constructor keeps its two parameters and the property simply defaults to false. Calls that pass only a message and a recipient still compile and queue an unmarked entry. The alternative of storing no recipient for host messages and resolving m_hostConnection at release time is shorter, but m_hostConnection is null after a failed lookup, and every queued host message would then lose even the destination it had.

The wait covers both Disconnecting and Disconnected, since a connection that is closing will not reliably carry new data. Any other status is treated as sendable, so a healthy match behaves as before. A host that vanishes silently probably still counts as connected until the library times it out, and messages released in that window are gone as they are today. Recovering those would need an acknowledgement from the receiver, which is a protocol change and well beyond this need.

Two null cases deserve care. If the lookup fails, redirectHostMessages is not called, because it sits in the branch where m_hostConnection is not null; the warning is logged as now and the entries keep their old recipient. Those aimed at a closed connection go on waiting, so a later successful lookup can still pick them up. An entry queued while there is no host at all has a null recipient, and I deliberately let it through the check. Holding it would hide the mistake on a peer that never has a host connection.

Order needs a clear rule. Entries are never moved within m_messageQueue, and the search runs from the front, so host messages keep their order among themselves and so do messages to any other player. What can change is the order between the two groups: while the host is down, later messages to others overtake the waiting ones. After a takeover the new host may therefore see a broadcast before an older host message. I accept that, because the alternative is stalling every player behind a connection that is gone.

If the old host is still connected when another is named, the waiting entries move as well. The message was meant for the role, so the player who now holds it is the right receiver. Entries that already point at the new host are skipped, so repeating the same takeover changes nothing. I also write one info line with the number of readdressed messages, and only when that number is above zero, because otherwise a late message at the new host would be hard to explain from the log.

A test should pin down the H and P example first: P's message leaves in the first interval, and the result leaves for P in the first interval after the takeover. It should also check that two host messages arrive in the order they were queued, that a broadcast copy for the old host is not readdressed, and that a failed lookup leaves the queue untouched. A last case with a connected host should show each release still taking the entry at the front, so that ordinary matches are covered too.

@@ -120,6 +120,9 @@
                 // Taken out of the guest list so the new host is not also counted as a guest.
                 // Removing an entry that is not in the list does nothing.
                 m_guestConnections.Remove(m_hostConnection);
+
+                // Whatever is still queued for the previous host is meant for the new one now.
+                redirectHostMessages();
             }
             else
             {
@@ -572,7 +575,9 @@
         /// </summary>
         public void SendMessageToHost(GameplayMessage message)
         {
-            sendReliableMessage(message, m_hostConnection);
+            // Marked as meant for the host role, so it can follow the role to another player if
+            // the host changes before it is sent.
+            sendReliableMessage(message, m_hostConnection, true);
         }
 
         /// <summary>
@@ -614,7 +619,8 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="recipient"></param>
-        void sendReliableMessage(GameplayMessage message, NetConnection recipient)
+        /// <param name="forHost">true if the message is meant for whoever is host, not for this recipient in particular</param>
+        void sendReliableMessage(GameplayMessage message, NetConnection recipient, bool forHost = false)
         {
             try
             {
@@ -632,6 +638,7 @@
                 // Nothing is sent yet; sendQueuedMessage sends it later with ReliableOrdered
                 // delivery.
                 QueuedMessage queueMessage = new QueuedMessage(msgToSend, recipient);
+                queueMessage.forHost = forHost;
                 m_messageQueue.Add(queueMessage);
 
             }
@@ -655,9 +662,11 @@
             // ms. A slow frame rate stretches this further.
             if (m_stopwatchSend.ElapsedMilliseconds > m_sendDelay)
             {
-                if (m_messageQueue.Count > 0)
-                {
-                    QueuedMessage queuedMessage = m_messageQueue[0];
+                // Null when the queue is empty or holds only messages waiting for a new host.
+                QueuedMessage queuedMessage = findNextMessageToSend();
+
+                if (queuedMessage != null)
+                {
 
 
                     if (!queuedMessage.sending)
@@ -683,6 +692,65 @@
             }
 
         }
+        /// <summary>
+        /// Finds the oldest queued message that can go out now. Messages waiting for a new host are
+        /// passed over and keep their place in the queue. Returns null if nothing can be sent.
+        /// </summary>
+        QueuedMessage findNextMessageToSend()
+        {
+            for (int i = 0; i < m_messageQueue.Count; i++)
+            {
+                if (!isWaitingForNewHost(m_messageQueue[i]))
+                {
+                    return m_messageQueue[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a message meant for the host while the connection it is addressed to is closing
+        /// or closed.
+        /// </summary>
+        bool isWaitingForNewHost(QueuedMessage queuedMessage)
+        {
+            // A message queued without any host connection is not held back here.
+            if (!queuedMessage.forHost || queuedMessage.recipient == null)
+            {
+                return false;
+            }
+
+            NetConnectionStatus hostStatus = queuedMessage.recipient.Status;
+            return hostStatus == NetConnectionStatus.Disconnecting
+                || hostStatus == NetConnectionStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// Addresses all queued messages meant for the host to the current host connection. Their
+        /// order in the queue stays the same.
+        /// </summary>
+        void redirectHostMessages()
+        {
+            int redirectedCount = 0;
+
+            for (int i = 0; i < m_messageQueue.Count; i++)
+            {
+                QueuedMessage queuedMessage = m_messageQueue[i];
+
+                if (queuedMessage.forHost && queuedMessage.recipient != m_hostConnection)
+                {
+                    queuedMessage.recipient = m_hostConnection;
+                    redirectedCount++;
+                }
+            }
+
+            if (redirectedCount > 0)
+            {
+                m_logger.BufferInfo("Redirected " + redirectedCount + " queued message(s) to the new host.");
+            }
+        }
+
         /// <summary>
         /// private method to enact the receiving of a queued message
         /// </summary>
@@ -743,6 +811,12 @@
         public NetOutgoingMessage msg { get; set; }
         public NetConnection recipient { get; set; }
         public bool sending { get; set; }
+
+        /// <summary>
+        /// True if the message is meant for whoever is host. Copies of messages to everyone and
+        /// messages to a chosen player leave this false, even if the recipient is the host.
+        /// </summary>
+        public bool forHost { get; set; }
 
 
     }
